The example run prints a line whenever a probe's text changes, but once the 140 frames end it simply stops. Anyone checking whether a script did its job has to scroll back through the interleaved output and match lines by hand. A probe that never changed leaves no line at all, so a script that did nothing is easy to miss. After the last frame the run should print a closing summary: the host actions played, and for each probe how often it changed, where it started and ended, and when each change showed. It should also say which probes never changed.

Right now Main takes one baseline text from every probe in watches and stores it in shown. During each of the 140 frames it compares each probe's new text with shown and prints a stamped line through Print when they differ. The comparison and the print happen together, and then the text is lost, because shown only ever holds the latest value. When the for loop ends, Main returns and nothing more is said.

This hides two kinds of information. The first is anything that did not happen. A probe whose text never moves from its baseline prints nothing, so a detector whose signals stay off looks the same in the output as a detector left out of the scene. The second is the overall shape of a probe's behaviour. If something turns on and later off again, its two lines may be many lines apart, with other probes' lines and host lines in between. Nothing at the end says that it finished where it began.

So I want a record of the run that survives the loop, and one report from that record once the frames are done. The record needs every text each probe showed, in order, with the stamp it was printed with. It also needs the host actions in the order they were played. The stamp is the same game time and enemy distance prefix that Print writes today. I would rather reuse that exact text than store Time.time and enemy.Distance separately. That keeps the summary's times identical to the live lines, and I do not have to commit to the numeric type of enemy.Distance in a new field. So I pull the prefix out of Print into a Stamp method, and Print becomes Stamp followed by two spaces and the line. That is the same format string as before, so every live line prints exactly as it does now.

A small nested class, Change, holds a stamp in At and a text in Text. A Mark helper builds one from Stamp and a text. Two new static collections hold the record. History maps each probe label to its list of Change entries, and hostActions lists the host's moves. History is a dictionary keyed by label, like shown. The report still walks watches to pick the order, so probes come out in the order they were added, which is the point the comment on watches makes about ordering.

The baseline loop now also seeds history with a one-entry list holding the starting text. That first entry is taken before any frame has run, so its stamp carries the clock's value at that moment. It is also why a list of length one means the probe never changed. Inside the frame loop, the single-line if that printed a change becomes a block. It prints exactly as before and then appends Mark(state) to that probe's history. Shown is still updated right after, so the comparison logic is untouched. I revise the comment above it so it mentions the history.

Host now records its action into hostActions between running the action and printing. The recorded stamp therefore matches the printed one, because both are taken after the action and in the same frame. One host event does not go through Host: frame 60 calls Print("(host) the player walks on") directly, because there is no action to run. If it stayed that way, the summary's list of host actions would skip it. I turn it into Host("the player walks on", () => { }). Host runs the empty action and then prints "(host) " plus the text, so the live output is character for character what it was. The difference is that the event is now also recorded.

The loop bound 140 appears as a bare literal, and the report wants to say how many frames ran. So I lift it into a frames constant next to deltaTime, use it in the for condition, and print it in the summary's heading. The doc comment on deltaTime talks about 140 frames, so I reword it to point at frames, and the values stay the same. The doc comment on Main says the run builds the scene, records baselines and runs the frames. It now also ends with the summary, so I extend it.

Report starts with an empty line so it stands apart from the last frame's output. Then comes a heading naming the frame count and step, and then the host actions with their stamps. It then walks watches. A probe with more than one entry gets a line with its label and the count of changes, phrased as "changed once" or "changed N times" through a small Times helper. The same line shows its first and last text in quotes. Each change is listed under it with its stamp. Probes with a single entry are not listed one by one. They are gathered into a closing "never changed" line, or "none" if every probe moved. That last line is the main gain: a silent script now shows up by name.

The quotes are not decoration. The "picture shown" probe joins the names of active images, and every image is made inactive, so its text is an empty string as long as none is active. Unquoted, a change from nothing to "Img2 Img2_1" would print as "from  to Img2 Img2_1". Quoted, it reads from "" to "Img2 Img2_1". For the same reason I flag a probe whose last text equals its first with "(back where it started)". Take the button probe. If the mouse-over at frame 10 turned it one colour and the mouse-off at frame 18 turned it back, it would show two changes, and the flag would say at once that it ended as it began. That is exactly the kind of thing that is hard to see from two lines eight frames apart.

Two examples show the effect. Suppose a probe such as "level loaded" never changes during the run. Today it produces no output at all. With the new report its label appears in the "never changed" line after the probes that did change. Now take the "scene" probe. Its baseline is "Cube stands, Wall stands", since both objects are in Engine.Scene when it is taken. Suppose the collisions at frame 25 destroy both in the same frame. Today the run prints one live line, "scene: Cube destroyed, Wall destroyed", at that frame's stamp. Under the new code that live line is unchanged. The summary then repeats it as "scene: changed once, from "Cube stands, Wall stands" to "Cube destroyed, Wall destroyed"", with the same stamp on the line beneath.

Some edge cases need care. Host actions could in principle be empty, and then the summary just reports zero and lists nothing. History is read only for labels in watches, and every such label was seeded in the baseline loop, so no lookup can miss. Stamp reads enemy.Distance, and Mark calls it before the first frame. The comment on the enemy field already relies on that value being readable then, since Print is meant to work before the first frame. The report uses Console.WriteLine directly rather than Print, because a stamp on a summary line would only repeat the final frame's time. ColourName and OnOff are untouched, so the probes' texts, and any exception they throw, behave as today.

A test of this should pin down several things. Every live line must be byte for byte what it was, including the frame 60 host line. The summary's host list must hold all nine host events in order, with the stamps they were printed with. Each probe's change count in the summary must equal the number of live lines carrying its label. A probe with no live lines must appear in the "never changed" line and nowhere else in the summary.

@@ -9,10 +9,14 @@
 
 static class Program {
 	/// <summary>
-	/// Game seconds added per frame; 140 frames run the clock from 0.1s to 14.0s, and the host's
-	/// movement below uses the same step.
+	/// Game seconds added per frame; the run's frames take the clock from 0.1s to 14.0s, and the
+	/// host's movement below uses the same step.
 	/// </summary>
 	const float deltaTime = 0.1f;
+	/// <summary>
+	/// Frames the run lasts; at deltaTime each, 140 frames run the clock from 0.1s to 14.0s.
+	/// </summary>
+	const int frames = 140;
 	/// <summary>
 	/// Labelled probes, read in the order added; a list rather than a dictionary so the printed
 	/// lines keep that order.
@@ -23,13 +27,23 @@
 	/// </summary>
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 	/// <summary>
+	/// Every text each probe gave, in order, with the stamp it was printed with; the first entry is
+	/// the baseline taken before the first frame. Read by Report once the frames are done.
+	/// </summary>
+	static readonly Dictionary<string, List<Change>> history = new Dictionary<string, List<Change>>();
+	/// <summary>
+	/// The host's actions in the order they were played, with the stamp printed beside each.
+	/// </summary>
+	static readonly List<Change> hostActions = new List<Change>();
+	/// <summary>
 	/// Kept static so Print can put the enemy's distance on every line, including those printed
 	/// before the first frame.
 	/// </summary>
 	static enemy1 enemy;
 
 	/// <summary>
-	/// Builds the whole scene first, then records each probe's starting text, then runs the frames.
+	/// Builds the whole scene first, then records each probe's starting text, then runs the frames,
+	/// and ends with a summary of what the host did and how each probe changed.
 	/// Host actions go before Engine.Frame, so a key pressed at frame 99 is seen as down during
 	/// that same frame's Update.
 	/// </summary>
@@ -123,12 +137,17 @@
 		// destroyed object shows.
 		Watch("scene", () => string.Join(", ", new[] { cube, wall }.Select(hit => hit.name + (Engine.Scene.Contains(hit) ? " stands" : " destroyed"))));
 		// The baseline: without it every probe would print on the first frame.
-		foreach (KeyValuePair<string, Func<string>> watch in watches) shown[watch.Key] = watch.Value();
+		// The history starts with the same baseline, so a probe whose history keeps one entry never
+		// changed.
+		foreach (KeyValuePair<string, Func<string>> watch in watches) {
+			shown[watch.Key] = watch.Value();
+			history[watch.Key] = new List<Change> { Mark(shown[watch.Key]) };
+		}
 
 		// Set once before the loop and never cleared, so any script that reads isGrounded sees the
 		// player on the ground throughout.
 		controller.isGrounded = true;
-		for (int frame = 0; frame < 140; frame++) {
+		for (int frame = 0; frame < frames; frame++) {
 			if (frame == 10) Host("mouse over the button", () => button.SendMessage("OnMouseEnter"));
 			if (frame == 15) Host("click on the button", () => button.SendMessage("OnMouseUp"));
 			if (frame == 18) Host("mouse off the button", () => button.SendMessage("OnMouseExit"));
@@ -139,7 +158,8 @@
 			});
 			if (frame == 40) Host("LeftShift released, the player stands still", () => Input.Release(KeyCode.LeftShift));
 			if (frame == 50) Host("the watcher is seen", () => watcherLook.isVisible = true);
-			if (frame == 60) Print("(host) the player walks on");
+			// No action to run, but going through Host keeps it in the summary's host actions.
+			if (frame == 60) Host("the player walks on", () => { });
 			if (frame == 130) Host("Escape pressed", () => Input.Press(KeyCode.Escape));
 
 			// Scripts run before the host moves the player, so each frame's scripts see the
@@ -155,12 +175,16 @@
 
 			foreach (KeyValuePair<string, Func<string>> watch in watches) {
 				string state = watch.Value();
-				// Prints only when a probe's text differs from the last one shown, then stores the
-				// new text.
-				if (state != shown[watch.Key]) Print(watch.Key + ": " + state);
+				// Prints only when a probe's text differs from the last one shown, and keeps it in
+				// the probe's history for the summary, then stores the new text.
+				if (state != shown[watch.Key]) {
+					Print(watch.Key + ": " + state);
+					history[watch.Key].Add(Mark(state));
+				}
 				shown[watch.Key] = state;
 			}
 		}
+		Report();
 	}
 
 	/// <summary>
@@ -191,12 +215,24 @@
 	/// </summary>
 	static void Host(string what, Action action) {
 		action();
+		hostActions.Add(Mark(what));
 		Print("(host) " + what);
 	}
 
 	// Each line carries the game time and the player's distance from the enemy, as enemy1 last computed it.
+	static string Stamp() {
+		return $"{Time.time,5:0.0}s  enemy at {enemy.Distance,4:0.0}";
+	}
+
 	static void Print(string line) {
-		Console.WriteLine($"{Time.time,5:0.0}s  enemy at {enemy.Distance,4:0.0}  {line}");
+		Console.WriteLine($"{Stamp()}  {line}");
+	}
+
+	/// <summary>
+	/// Notes a text with the stamp Print would give it now.
+	/// </summary>
+	static Change Mark(string text) {
+		return new Change { At = Stamp(), Text = text };
 	}
 
 	static string OnOff(params GameObject[] objects) {
@@ -209,4 +245,45 @@
 		// colour that none of them gives makes First throw.
 		return typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static).First(colour => colour.GetValue(null).Equals(color)).Name;
 	}
+
+	/// <summary>
+	/// Printed once the frames are done: the host's actions, then every probe that changed in the
+	/// order added, with how often it changed, where it started and ended, and each change with its
+	/// stamp. Probes that never changed are gathered on one line at the end, so a script that did
+	/// nothing stands out.
+	/// </summary>
+	static void Report() {
+		Console.WriteLine();
+		Console.WriteLine($"Summary after {frames} frames of {deltaTime}s:");
+		Console.WriteLine($"  host actions: {hostActions.Count}");
+		foreach (Change action in hostActions) Console.WriteLine($"    {action.At}  {action.Text}");
+		List<string> still = new List<string>();
+		foreach (KeyValuePair<string, Func<string>> watch in watches) {
+			List<Change> changes = history[watch.Key];
+			// The first entry is the baseline, so a probe with only that one never changed.
+			if (changes.Count == 1) {
+				still.Add(watch.Key);
+				continue;
+			}
+			string first = changes[0].Text;
+			string last = changes[changes.Count - 1].Text;
+			// Texts are quoted so an empty one, such as a picture showing no image, still reads.
+			Console.WriteLine($"  {watch.Key}: {Times(changes.Count - 1)}, from \"{first}\" to \"{last}\""
+				+ (first == last ? " (back where it started)" : ""));
+			foreach (Change change in changes.Skip(1)) Console.WriteLine($"    {change.At}  {change.Text}");
+		}
+		Console.WriteLine("  never changed: " + (still.Count == 0 ? "none" : string.Join(", ", still)));
+	}
+
+	static string Times(int count) {
+		return count == 1 ? "changed once" : $"changed {count} times";
+	}
+
+	/// <summary>
+	/// One recorded text and the stamp it was printed with: the game time and the enemy's distance.
+	/// </summary>
+	sealed class Change {
+		public string At;
+		public string Text;
+	}
 }
